On a seat waiting for an invited friend, the arrow animation and the countdown run on separate clocks. A card first drawn late in an invite starts the arrow from the beginning, and a renewed invite on the same seat is hidden when the old arrow runs out, although seconds remain. The arrow and number should both follow the server time, also after the card was hidden or the game stalled. A seated player should lose the marker at once, an expired invite should not flash it, a withdrawn one should close without waiting for a refresh, always with the same closing length, and entries without a positive id should count as no invite.

The invite display has two drivers that hardly know about each other. The countdown works from inviteTime plus 20 and the server time, so its number is right whenever it ticks. The arrow is a chain of Spine stages that begins at time_arrow_1 whenever the marker becomes visible, loops time_arrow_2 with an EndTime of 19 and finishes with time_arrow_3. Nothing in that chain reads inviteTime, so the arrow is only right when the card happens to be drawn at the moment the invite is made.

A late first draw shows it plainly. With inviteTime 1000 and server time 1015, the text says 5, but checkInviteState plays time_arrow_1 and the loop then begins at zero. At 1020 the countdown finds the invite expired and switches the arrow to time_arrow_3, with the loop only a few seconds into its 19. Under the new rule the elapsed time is 15, the intro is taken as 0.5, and time_arrow_2 starts at 14.5, which agrees with the 5 on the label.

The renewed invite is worse, because the view really ends too soon. Say the first invite has inviteTime 1000 and a second for the same seat has inviteTime 1012. The marker is already active, so the present code leaves the arrow alone. The old loop runs out around 1020, time_arrow_3 completes and inviteEnd hides the marker and the text, though 1012 plus 20 leaves 12 seconds. Meanwhile the coroutine goes on writing into a hidden label.

The remedy is to remember which invite the arrow stands for. I keep the inviteTime in shownInviteTime and let updateInviteCount be the one place that decides what the marker should do. If the marker is hidden or the stored time differs, showInvite places the arrow afresh from the server time. If it is the same invite, the arrow is left running, so ordinary refreshes still do not restart the intro.

I considered driving the arrow frame by frame from the server time and dropping the completion handler. The server time is a uint that the countdown treats as whole seconds, so the arrow would move in steps. Letting Spine play smoothly and only correcting its position keeps the motion and needs far less code. The correction has a tolerance of 1.5 seconds: whole seconds alone can put the two up to about one second apart, and a smaller limit would make the arrow twitch.

That tolerance also covers a stalled game. If the loop stands at 4 and the server clock then says 12 seconds have passed, the expected position is 11.5, the gap of 7.5 is over the limit, and the next tick moves the entry. A gap of half a second is ignored. I set both Time and lastTime on the entry, because moving only one of them could make Spine believe a loop boundary has been crossed and fire Complete early.

The stage lengths have to be written down for this to work. The loop is 19 and the closing stage is 2.5 times 0.2, which is 0.5, so a 20 second invite leaves 0.5 for the intro. That is arithmetic on the existing numbers, not a measurement of the animation, so the real length of time_arrow_1 should still be checked in the asset. An error there shifts the arrow slightly and never affects the number or the moment of expiry.

Hiding the card is the next case. Unity stops the coroutine when the object goes inactive, and the arrow presumably stands still as well. I add OnEnable, which forgets shownInviteTime and starts the countdown again. The coroutine already waits 0.03 seconds before its first tick, so no child object is toggled while Unity is still activating the card. This also helps if the marker was switched on under an inactive parent, where AnimationState can still be null and no stage gets played.

An occupied seat should not show an invite at all. Today, when the entry disappears because somebody sat down, time_arrow_3 is still played over the player, and if the entry lingers the countdown is started again. The new tick checks curPlayerID first and calls inviteEnd at once. That is safe for the background, since inviteEnd only replaces the sprite when it still carries the name of the waiting one.

Expiry needs two answers. With the marker showing, the closing stage plays and its completion ends the view. With the marker hidden, a refresh today shows it, starts time_arrow_1 and drops it again a moment later; now inviteEnd runs directly. It must still run there, because the refresh may have put the waiting background and the countdown text back. A closing stage already in progress is allowed to finish instead of being cut off, and it now has the 0.5 EndTime on every route, where the countdown route used to leave the length unset.

A withdrawn invite is handled by the same tick. At present a missing entry merely stops the countdown, and the arrow closes only when checkInviteState runs again or its loop runs out. With findSeatInvite the next tick notices the absence and calls closeInvite. I use FindIndex rather than Find so that a miss is explicit whatever kind of type roomInviteInfo is. The lookup includes the id check, so an entry whose id is not above zero now counts as no invite in both paths, where before it could still raise the marker.

inviteEnd now also stops the coroutine, and this is essential, not tidiness. The arrow can finish just before the server second turns over. A tick in that gap would find the same invite pending with the marker hidden and bring it back for an instant. Stopping inside the running coroutine is harmless, because updateInviteCount then returns false and the loop breaks. A full refresh landing in that same gap could still show the last moment of the loop again, which I accept because the invite is truly pending.

The interface to the room panel stays as it is. RoomInfoPanelCtrl hands each card its data through setSeatInfo with a player, a seat value and an index, and separately calls checkItemBG; neither signature nor meaning changes. The countdown keeps the same Room.Countdown text and the same subtraction, including a value above 20 if the local idea of server time runs slightly behind. Only the elapsed time for the arrow is clamped to zero, since an unsigned difference would otherwise wrap to a huge position.

A test should fix the server time and pin a few results: inviteTime 1000 at 1000 plays time_arrow_1, at 1015 it plays time_arrow_2 at 14.5, and at 1020 with a hidden marker nothing becomes visible. It should replace inviteTime 1000 by 1012 while the loop runs and check that the marker survives past 1020. It should also seat a player during the loop and see the marker gone immediately, and disable and enable the card mid-invite to see arrow and number agree again.

@@ -4,7 +4,8 @@
  * owner mark; 0, -1 and -2 are empty, closed and invite-waiting seats that get only a background
  * sprite. Several sprites come from the RoomInfoPanelCtrl found through UIManager, so those stay
  * blank while that panel is absent. A pending invite on the seat runs a once-a-second countdown
- * coroutine alongside a three-stage Spine arrow animation, and both paths end in inviteEnd.
+ * coroutine alongside a three-stage Spine arrow animation. Both are placed from the server time,
+ * and both end in inviteEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
 	private const int seatStateNull = 0;//无数据
 	private const int seatStateClose = -1;//关闭
 	private const int seatStateWaitFriend = -2;//等待邀请
+
+	private const string animInviteOpen = "time_arrow_1";
+	private const string animInviteLoop = "time_arrow_2";
+	private const string animInviteClose = "time_arrow_3";
+	/// <summary>
+	/// An invite lasts inviteLifeTime seconds. The looping and closing stages have fixed lengths and
+	/// the opening stage takes the rest, which is 0.5.
+	/// </summary>
+	private const uint inviteLifeTime = 20;
+	private const float inviteLoopTime = 19f;
+	private const float inviteCloseTime = 2.5f*0.2f;
+	private const float inviteOpenTime = inviteLifeTime - inviteLoopTime - inviteCloseTime;
+	/// <summary>
+	/// The server time has whole seconds only, so a gap of up to one second is normal.
+	/// </summary>
+	private const float inviteMaxDrift = 1.5f;
 
 	public Sprite spritePlayerNormal;
 	public Sprite spritePlayerSelf;
@@ -44,6 +61,7 @@
 	private Image imgCamp;
 	private Image imgmaster;
 	private GameObject inviteObj;
+	private SkeletonGraphic inviteSpine;
 	private Text txtName;
 	private Text txtCountDown;
 
@@ -55,12 +73,29 @@
 	private int curPlayerID;
 	private int curSeatID;
 	private roomPlayerData curData;
+	/// <summary>
+	/// The inviteTime of the invite the arrow was placed for, or 0 when it has to be placed again.
+	/// </summary>
+	private uint shownInviteTime;
 	void Awake()
 	{
 		initControl();
 		bInitControl = true;
 		// The card stays hidden until updateItemInfo first runs and activates it.
 		this.gameObject.SetActive(false);
+	}
+
+	void OnEnable()
+	{
+		if(!bInitControl)
+		{
+			return;
+		}
+		// The countdown stops while the card is hidden, so it starts again here and its first tick
+		// places the arrow anew.
+		shownInviteTime = 0;
+		StopAllCoroutines();
+		StartCoroutine(startInviteCount());
 	}
 
 	// Use this for initialization
@@ -86,6 +121,7 @@
 		imgCamp = bg.FindChild("img_camp").GetComponent<Image>();
 		imgmaster = bg.FindChild("img_master").GetComponent<Image>();
 		inviteObj = bg.FindChild("img_invite").gameObject;
+		inviteSpine = inviteObj.transform.FindChild("anim_invite").GetComponent<SkeletonGraphic>();
 		txtName = bg.FindChild("txt_name").GetComponent<Text>();
 		txtCountDown = bg.FindChild("txt_countDown").GetComponent<Text>();
 	}
@@ -337,49 +373,13 @@
 	/// </summary>
 	private void checkInviteState()
 	{
-		List<roomInviteInfo> inviteList = RoomInfoMgr.Instance.inviteSeatInfo;
-		// Looks for an invite entry whose seatPos matches this seat.
-		bool bInvitePlayer = inviteList.Exists((roomInviteInfo invite)=>{return invite.seatPos == curSeatID; });
-		if(!bInvitePlayer)
-		{
-			if(!inviteObj.activeInHierarchy)
-			{
-				return;
-			}
-			SkeletonGraphic spineGraphic = inviteObj.transform.FindChild("anim_invite").GetComponent<SkeletonGraphic>();
-			if(spineGraphic != null && spineGraphic.AnimationState != null)
-			{
-				TrackEntry entry = spineGraphic.AnimationState.GetCurrent(0);
-				// With no invite left but the arrow still playing, the arrow jumps to the closing
-				// stage, whose completion ends the invite through completeSpineAnim.
-				if(entry != null && entry.Animation.name != "time_arrow_3")
-				{
-					TrackEntry entryCur = spineGraphic.AnimationState.SetAnimation(0, "time_arrow_3", false);
-					entryCur.Complete += new Spine.AnimationState.CompleteDelegate(completeSpineAnim);
-				}
-			}
-		}
-		else
-		{
-			// StartCoroutine fails on an inactive object, so the countdown only starts while the
-			// card is shown. A refresh restarts it, so only one countdown runs.
-			if(this.gameObject.activeInHierarchy)
-			{
-				StopAllCoroutines();
-				StartCoroutine(startInviteCount());
-			}
-			// The marker and its first arrow stage start only when the marker is hidden, so later
-			// refreshes do not restart the intro.
-			if(!inviteObj.activeInHierarchy)
-			{
-				inviteObj.SetActive(true);
-				SkeletonGraphic spineGraphic = inviteObj.transform.Find("anim_invite").GetComponent<SkeletonGraphic>();
-				if(spineGraphic != null && spineGraphic.AnimationState != null)
-				{
-					TrackEntry entry = spineGraphic.AnimationState.SetAnimation(0, "time_arrow_1", false);
-					entry.Complete += new Spine.AnimationState.CompleteDelegate(completeSpineAnim);
-				}
-			}
+		bool bWait = updateInviteCount();
+		// StartCoroutine fails on an inactive object, so the countdown only starts while the card
+		// is shown. A refresh restarts it, so only one countdown runs.
+		StopAllCoroutines();
+		if(bWait && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(startInviteCount());
 		}
 	}
 
@@ -400,50 +400,148 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the marker, the arrow and the countdown text in line with the invite on this seat.
+	/// Returns true while the invite is pending.
+	/// </summary>
 	bool updateInviteCount()
 	{
+		if(curPlayerID > 0)
+		{
+			// The seat is taken, so no closing stage is played over the player.
+			if(inviteObj.activeSelf)
+			{
+				inviteEnd();
+			}
+			return false;
+		}
+
+		roomInviteInfo inviteInfo;
+		if(!findSeatInvite(out inviteInfo))
+		{
+			closeInvite();
+			return false;
+		}
+
+		uint serverTime = PlayerInfoMgr.Instance.ServerTime;
+		uint endTime = inviteInfo.inviteTime + inviteLifeTime;
+		if(endTime <= serverTime)
+		{
+			if(inviteObj.activeSelf)
+			{
+				closeInvite();
+			}
+			else
+			{
+				// A refresh may have put the waiting background and the text back.
+				inviteEnd();
+			}
+			return false;
+		}
+
+		// For example, inviteTime 1000 and server time 1005 show 15.
+		txtCountDown.text = LocalUtil.getText("Room.Countdown", endTime - serverTime);
+		showInvite(inviteInfo.inviteTime, serverTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for an invite entry for this seat. An entry whose id is not above zero is no invite.
+	/// </summary>
+	bool findSeatInvite(out roomInviteInfo inviteInfo)
+	{
 		List<roomInviteInfo> inviteList = RoomInfoMgr.Instance.inviteSeatInfo;
-		roomInviteInfo inviteInfo = inviteList.Find(delegate(roomInviteInfo info){return info.seatPos == curSeatID;});
-		bool bWait = false;
-		uint serverTime;
-		// An entry whose id is not above zero stops the countdown without changing the view.
-		if(inviteInfo.id > 0)
-		{
-			serverTime = PlayerInfoMgr.Instance.ServerTime;
-			// The invite lasts 20 seconds after inviteTime. For example, inviteTime 1000 and
-			// server time 1005 show 15. seconds is used only after the check below because the
-			// unsigned subtraction wraps once the invite has expired.
-			uint seconds = inviteInfo.inviteTime+20 - serverTime;
-			if(inviteInfo.inviteTime+20 > serverTime)
-			{
-				txtCountDown.text = LocalUtil.getText("Room.Countdown", seconds);
-				bWait = true;
-			}
-			else
-			{
-				if(inviteObj.activeSelf)
-				{
-					SkeletonGraphic spineGraphic = inviteObj.transform.Find("anim_invite").GetComponent<SkeletonGraphic>();
-					if(spineGraphic != null && spineGraphic.AnimationState != null)
-					{
-						TrackEntry entry = spineGraphic.AnimationState.GetCurrent(0);
-						// If any stage other than time_arrow_3 is still playing, the arrow is
-						// switched to time_arrow_3 and the method returns false here. inviteEnd
-						// then runs from that entry's completion instead.
-						if(entry != null && entry.Animation.name != "time_arrow_3")
-						{
-							TrackEntry entryCur = spineGraphic.AnimationState.SetAnimation(0, "time_arrow_3", false);
-							entryCur.Complete += new Spine.AnimationState.CompleteDelegate(completeSpineAnim);
-							return bWait;
-						}
-						spineGraphic.AnimationState.ClearTracks();
-					}
-				}
-
-				inviteEnd();
-			}
-		}
-		return bWait;
+		int index = inviteList.FindIndex((roomInviteInfo info)=>{return info.seatPos == curSeatID && info.id > 0; });
+		inviteInfo = index >= 0 ? inviteList[index] : default(roomInviteInfo);
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Places the arrow for a new invite. For the invite already shown it only corrects a looping
+	/// arrow that has drifted away from the server time.
+	/// </summary>
+	void showInvite(uint inviteTime, uint serverTime)
+	{
+		// The local server time may lag behind inviteTime, and the unsigned subtraction would wrap.
+		float elapsed = serverTime > inviteTime ? serverTime - inviteTime : 0f;
+		float loopPos = elapsed - inviteOpenTime;
+
+		if(inviteObj.activeSelf && shownInviteTime == inviteTime)
+		{
+			if(inviteSpine != null && inviteSpine.AnimationState != null)
+			{
+				TrackEntry entry = inviteSpine.AnimationState.GetCurrent(0);
+				if(entry != null && entry.Animation.name == animInviteLoop && Mathf.Abs(entry.Time - loopPos) > inviteMaxDrift)
+				{
+					entry.Time = Mathf.Max(loopPos, 0f);
+					entry.lastTime = entry.Time;
+				}
+			}
+			return;
+		}
+
+		inviteObj.SetActive(true);
+		shownInviteTime = inviteTime;
+		if(loopPos < 0f)
+		{
+			playInviteStage(animInviteOpen, 0f);
+		}
+		else
+		{
+			playInviteStage(animInviteLoop, loopPos);
+		}
+	}
+
+	/// <summary>
+	/// Lets a visible marker play its closing stage, whose completion runs inviteEnd. Without a
+	/// playing arrow the invite ends at once.
+	/// </summary>
+	void closeInvite()
+	{
+		if(!inviteObj.activeSelf)
+		{
+			return;
+		}
+
+		shownInviteTime = 0;
+		if(inviteObj.activeInHierarchy && inviteSpine != null && inviteSpine.AnimationState != null)
+		{
+			TrackEntry entry = inviteSpine.AnimationState.GetCurrent(0);
+			if(entry != null)
+			{
+				if(entry.Animation.name != animInviteClose)
+				{
+					playInviteStage(animInviteClose, 0f);
+				}
+				return;
+			}
+		}
+		inviteEnd();
+	}
+
+	/// <summary>
+	/// Starts one arrow stage at the given position in seconds.
+	/// </summary>
+	void playInviteStage(string animName, float position)
+	{
+		if(inviteSpine == null || inviteSpine.AnimationState == null)
+		{
+			return;
+		}
+
+		TrackEntry entry = inviteSpine.AnimationState.SetAnimation(0, animName, animName == animInviteLoop);
+		if(animName == animInviteLoop)
+		{
+			entry.EndTime = inviteLoopTime;
+		}
+		else if(animName == animInviteClose)
+		{
+			entry.EndTime = inviteCloseTime;
+		}
+		// Both times move together, so that the jump does not count as a completed loop.
+		entry.Time = position;
+		entry.lastTime = position;
+		entry.Complete += new Spine.AnimationState.CompleteDelegate(completeSpineAnim);
 	}
 
 	/// <summary>
@@ -457,19 +555,13 @@
 		TrackEntry entry = state.GetCurrent(0);
 		if(entry != null)
 		{
-			if(entry.Animation.name == "time_arrow_1")
-			{
-				TrackEntry entryCur = state.SetAnimation(0, "time_arrow_2", true);
-				entryCur.EndTime = 19f;
-				entryCur.lastTime = 19f;
-				entryCur.Complete += new Spine.AnimationState.CompleteDelegate(completeSpineAnim);
-			}
-			else if(entry.Animation.name == "time_arrow_2")
-			{
-				TrackEntry entryCur = state.SetAnimation(0, "time_arrow_3", false);
-				entryCur.EndTime = 2.5f*0.2f;
-				entryCur.lastTime = 2.5f*0.2f;
-				entryCur.Complete += new Spine.AnimationState.CompleteDelegate(completeSpineAnim);
+			if(entry.Animation.name == animInviteOpen)
+			{
+				playInviteStage(animInviteLoop, 0f);
+			}
+			else if(entry.Animation.name == animInviteLoop)
+			{
+				playInviteStage(animInviteClose, 0f);
 			}
 			else
 			{
@@ -481,6 +573,10 @@
 
 	void inviteEnd()
 	{
+		// The arrow may finish just before the last server second is over. Another tick would then
+		// bring the marker back.
+		StopAllCoroutines();
+		shownInviteTime = 0;
 		inviteObj.SetActive(false);
 		txtCountDown.gameObject.SetActive(false);
 
@@ -498,10 +594,9 @@
 			bgImg.sprite = spriteEmptySeat;
 		}
 
-		SkeletonGraphic spineGraphic = inviteObj.transform.Find("anim_invite").GetComponent<SkeletonGraphic>();
-		if(spineGraphic != null && spineGraphic.AnimationState != null)
-		{
-			spineGraphic.AnimationState.ClearTracks();
+		if(inviteSpine != null && inviteSpine.AnimationState != null)
+		{
+			inviteSpine.AnimationState.ClearTracks();
 		}
 	}
 
